The folder picker reads the entire folder tree under the media root, down to the deepest sub-folder, before the dialog appears. A large music or sound-effects library makes opening it slow. A single sub-folder that cannot be read anywhere in the tree stops the dialog from opening at all, with an unhandled exception.

The picker should read only what it needs to show. It should still open on the folder passed in as the current selection. Folders that cannot be read should simply show no sub-folders.

Everything else should stay the same: sorting, path form, root selection, and the rules for OK and double-click.

Today `frmLocation_Load` adds the root node and calls `FillFolders(root)`. That method calls `Directory.GetDirectories` on the parent's Tag, sorts the result ignoring case, adds one node per folder and then calls itself on each new node. The whole tree is therefore built before the form is shown. The cost grows with the total number of folders under `RootFolder`, not with what the user actually looks at. The header comment and the comment inside `FillFolders` both say this openly, so it is a deliberate simplification rather than an accident. It is still the obvious next thing to improve for a dialog pointed at a media library.

The recursion also has a robustness cost. Any sub-folder whose listing throws, most likely `UnauthorizedAccessException` for a protected folder, propagates straight out of `Load`. One unreadable folder deep in the library therefore makes the picker unusable for every folder. Two of the callers build `RootFolder` from the add-in's media location plus "\Music" or "\SoundFX", so the root itself is normally readable. The risk sits in the sub-folders.

I want the standard lazy TreeView pattern. `FillFolders` reads only the level directly under its parent. For each new folder node it checks whether that folder has sub-folders of its own. If it has, the node gets a single placeholder child whose Tag stays null, so the tree draws an expand button. A new `BeforeExpand` handler swaps the placeholder for the real sub-folders the first time the node opens. I use a null Tag as the placeholder marker because every real node carries a string Tag: `root.Tag = RootFolder` and each child's parent-plus-name path. A node whose only child has a null Tag is therefore unambiguously unloaded.

The main alternative the code suggests is to keep the recursion and limit its depth. That still reads whole levels the user may never open, and it needs an arbitrary limit. Another option is to add no placeholders and read a node's children only when it is selected. Without an expand button the user cannot see which folders have anything below them. So I stay with the placeholder pattern.

The "has sub-folders" probe calls `Directory.GetDirectories(...).Length > 0`. That lists one extra level of names for each displayed folder, but only names at that level, not the whole subtree. It reuses the same call the file already makes. An early-exit enumeration would be marginally cheaper, but I do not want to depend on APIs the file does not already use. The probe catches `UnauthorizedAccessException` and `IOException` and answers false. An unreadable folder then appears as a leaf and `FillFolders` is never called on it, which is exactly the requested behaviour.

Selection is the part that really changes. The old `FindNode` walks the fully built tree depth-first and compares each trimmed Tag with the trimmed `SelectedPath`, ignoring case. With lazy loading the target node may not exist yet. I rewrite `FindNode` so that it still returns the node on an exact case-insensitive match of trimmed paths. Otherwise it descends into a node only if the wanted path starts with that node's trimmed path plus a backslash. Before descending it loads that node's children.

This works because tags are built as parent Tag + "\" + name, so any node whose Tag equals the wanted path has ancestors whose tags are prefixes of it followed by a backslash. The old search never matched anything the new one misses. The backslash in the prefix test stops "C:\Media\SoundFX\Doors" from steering the search into a sibling named "Do". For the prefix test I use `StartsWith(..., true, null)`, which ignores case under the current culture, just as the existing `string.Compare(..., true)` does. Both tests then agree on what counts as the same path.

Take `RootFolder` = "C:\Media\SoundFX", containing "Animals" and "Doors", with "Doors" containing "Creaks". `SelectedPath` = "C:\Media\SoundFX\Doors\Creaks\". Today Load lists the root, then Animals with everything beneath it, then Doors and Creaks. `FindNode` visits the root, then the Animals subtree, then Doors, and finds Creaks after trimming the trailing backslash.

Under the new code Load lists the root and probes Animals and Doors. Animals is tagged "C:\Media\SoundFX\Animals", is not a prefix and is skipped without being read. Doors is a prefix and is loaded, and Creaks matches. Nothing under Animals is listed beyond the one-level probe. The selected node and the value OK would return, "C:\Media\SoundFX\Doors\Creaks", are the same as before.

Now take an empty `SelectedPath`, which one caller does not set. The trimmed value "" neither equals the root's Tag nor starts with it plus a backslash. `FindNode` returns null and the root is selected, as the existing comment in Load describes. A path outside `RootFolder` fails the prefix test at the root and behaves the same way.

Several edge cases need checking. `EnsureLoaded` must not mistake a real single child for a placeholder, and the null-Tag test handles that. The root is filled directly in Load, so `root.Expand()` fires `BeforeExpand` on a node whose children are already real, and nothing is read twice. Setting `SelectedNode` and calling `EnsureVisible` expand the ancestors of the found node. Those ancestors were already loaded by `FindNode`, so no extra reads happen.

A folder can vanish or lose permissions between the probe and the expansion. `GetDirectories` throws before any node is added, so the `BeforeExpand` handler catches the two exception types and clears the node's children. The node then simply shows nothing below it instead of raising an unhandled exception from an event. A missing or unreadable `RootFolder` still throws from Load as it does today, because only sub-folder probes and expansions are guarded.

The double-click rule, `e.Node.Nodes.Count == 0`, keeps its meaning without change. A folder with sub-folders holds either its placeholder or its real children, so its count is never zero. A folder without sub-folders never gets a placeholder. I only update the comment to explain why the count stays accurate. `btnOK_Click` cannot land on a placeholder, since a placeholder only becomes visible when its parent expands, and that replaces it first.

I wrap the initial fill and search in `BeginUpdate`/`EndUpdate` so the tree does not repaint per node during Load. Wiring the new handler into `InitializeComponent` is the only designer change. Sorting per level, the parent-plus-name Tag format and all public fields stay as they are, so every caller line still compiles and gets the same `SelectedPath` back. The header comment describes full recursive reading, and I rewrite it to match.

A test should open the picker on a multi-level folder with a deep `SelectedPath` and check several things. The right node should be selected, and a sibling branch should still hold only its placeholder. Expanding that sibling should produce its sorted children. A leaf should accept on double-click, a folder with sub-folders should not, and an unreadable sub-folder should appear as a leaf without breaking Load.

@@ -1,8 +1,9 @@
 /*
- * Load moves the form to ptLocation, which holds because StartPosition is Manual. It then builds
- * the whole folder tree recursively from RootFolder, storing each node's path in its Tag, and
- * selects the node that matches SelectedPath. OK, or a double-click on a folder without
- * sub-folders, copies the selected node's Tag back into SelectedPath and closes with OK.
+ * Load moves the form to ptLocation, which holds because StartPosition is Manual. It then reads
+ * only the first level of folders under RootFolder, storing each node's path in its Tag, and
+ * selects the node that matches SelectedPath, reading just the folders on the way down to it.
+ * Deeper levels are read when a node is first expanded. OK, or a double-click on a folder
+ * without sub-folders, copies the selected node's Tag back into SelectedPath and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     /// with the root shown as RootNickName. The dialog opens at ptLocation (screen coordinates)
     /// with SelectedPath selected, and on OK SelectedPath holds the chosen folder.
     /// Sub-folder paths are built as parent + "\" + name, the way the callers build theirs.
+    /// Folders are read one level at a time as they are expanded, so opening the dialog on a
+    /// large media folder stays quick.
     /// </summary>
     internal class frmLocation : Form
     {
@@ -39,21 +42,32 @@
         {
             this.Location = ptLocation;
 
-            TreeNode root = tvFolders.Nodes.Add(RootNickName);
-            root.Tag = RootFolder;
-            FillFolders(root);
-            root.Expand();
-
-            TreeNode selNode = FindNode(root, SelectedPath);
-            // If SelectedPath matches no node, for example when it is empty or lies outside
-            // RootFolder, the root is selected instead.
-            tvFolders.SelectedNode = (selNode != null) ? selNode : root;
+            tvFolders.BeginUpdate();
+            try
+            {
+                TreeNode root = tvFolders.Nodes.Add(RootNickName);
+                root.Tag = RootFolder;
+                FillFolders(root);
+                root.Expand();
+
+                TreeNode selNode = FindNode(root, SelectedPath);
+                // If SelectedPath matches no node, for example when it is empty or lies outside
+                // RootFolder, the root is selected instead.
+                tvFolders.SelectedNode = (selNode != null) ? selNode : root;
+            }
+            finally
+            {
+                tvFolders.EndUpdate();
+            }
             tvFolders.SelectedNode.EnsureVisible();
         }
 
         private void FillFolders(TreeNode parent)
         {
-            // Every level is read at Load, down to the deepest sub-folder.
+            // Only the level directly below parent is read here. A folder that has sub-folders of
+            // its own gets a single placeholder child with no Tag, so the tree shows an expand
+            // button for it; the placeholder is swapped for the real sub-folders by EnsureLoaded
+            // when the node is first expanded.
             string[] saFolders = Directory.GetDirectories((string)parent.Tag);
             // Each level is sorted ignoring case before its nodes are added, so alpha, Beta and
             // gamma appear in that order.
@@ -64,6 +78,36 @@
                 // The Tag is built from the parent's Tag rather than taken from strFolder, so
                 // every path keeps the exact RootFolder prefix the caller passed in.
                 node.Tag = (string)parent.Tag + "\\" + Path.GetFileName(strFolder);
+                if (HasSubFolders((string)node.Tag))
+                    node.Nodes.Add(new TreeNode());
+            }
+        }
+
+        private bool HasSubFolders(string strFolder)
+        {
+            // A folder that cannot be read is shown without an expand button rather than
+            // stopping the dialog from opening.
+            try
+            {
+                return Directory.GetDirectories(strFolder).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private void EnsureLoaded(TreeNode node)
+        {
+            // Real nodes always carry their path in Tag, so a lone child without a Tag can only be
+            // the placeholder added by FillFolders.
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                node.Nodes.Clear();
                 FillFolders(node);
             }
         }
@@ -71,9 +115,15 @@
         private TreeNode FindNode(TreeNode node, string strPath)
         {
             // The match ignores case and trailing backslashes, so C:\Media\Rock\ finds the node
-            // tagged C:\Media\Rock. The search runs depth-first and returns the first hit.
-            if (string.Compare(((string)node.Tag).TrimEnd('\\'), strPath.TrimEnd('\\'), true) == 0)
+            // tagged C:\Media\Rock. Only branches whose path is a prefix of strPath are followed,
+            // and they are read on the way down, so the rest of the tree stays unread.
+            string strNodePath = ((string)node.Tag).TrimEnd('\\');
+            string strWanted = strPath.TrimEnd('\\');
+            if (string.Compare(strNodePath, strWanted, true) == 0)
                 return node;
+            if (!strWanted.StartsWith(strNodePath + "\\", true, null))
+                return null;
+            EnsureLoaded(node);
             foreach (TreeNode child in node.Nodes)
             {
                 TreeNode found = FindNode(child, strPath);
@@ -96,9 +146,28 @@
         private void tvFolders_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A double-click accepts only folders without sub-folders; on any other node it is
-            // left to the tree's own handling.
+            // left to the tree's own handling. A folder with sub-folders holds its placeholder
+            // until it is first expanded, so its count is never zero.
             if (e.Node.Nodes.Count == 0)
                 btnOK_Click(sender, e);
+        }
+
+        private void tvFolders_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            // A node's sub-folders are read the first time it is expanded. If the folder has gone
+            // or can no longer be read, the node is left without children instead.
+            try
+            {
+                EnsureLoaded(e.Node);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                e.Node.Nodes.Clear();
+            }
+            catch (IOException)
+            {
+                e.Node.Nodes.Clear();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +209,7 @@
             this.tvFolders.Size = new System.Drawing.Size(238, 226);
             this.tvFolders.TabIndex = 0;
             this.tvFolders.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvFolders_NodeMouseDoubleClick);
+            this.tvFolders.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvFolders_BeforeExpand);
             // 
             // btnOK
             //
